Attaching an appointment to a tracked task adds its hours every time, with no check on whether the appointment is already linked. Attaching the same appointment to the same task again counts its hours twice and lists its EntryID twice under that day. Attaching it to a different task leaves the hours, the day entry and the project category on the first task. There is also no way to take an appointment back off a task.

Re-attaching to the same task should be refused. Moving an appointment to another task should first take its hours off the old task. Users also need a way to detach an appointment so its hours come off the task.

Today AttachAppToTask finds the task by PSAssnUID and runs the day-off check. It then writes the task's PSAssnUID onto the appointment, sets PSStop to true, prepends the project name to the appointment's categories, saves, and calls AppUpdateTask. AppUpdateTask adds the appointment's Duration in hours to TTActualWork with no condition. In the zero-remaining branch it also adds the hours to the matching point in PSTaskDays and appends the EntryID to that point's app_list. Nothing reads what is already on the appointment before this happens. An appointment can carry a PSAssnUID from an earlier attach, or from BeginTaskAppointment, and the code ignores it.

Here is a concrete case. A task has zero remaining work, actual work of 1.5 hours, and one point with work 90000 whose app_list holds eid X. Attaching appointment X (90 minutes) to that task again gives actual and total work of 3.0. The point's work and actual_work both become 180000, and app_list holds X twice. If X is instead attached to a second task, the first task keeps its 1.5 hours and its point still claims X. The appointment then shows both project names, because the new name is prepended in front of the old list.

The cause is that attaching is treated as a one-way event with no inverse. I want attaching to know which appointments were already counted, and a real inverse that both the re-link path and an explicit detach can use.

To decide whether an appointment's hours were counted, I use the two properties the attach and start paths already write. BeginTaskAppointment writes PSAssnUID with PSStop false for a running appointment whose hours are not yet in the task. AttachAppToTask writes PSStop true after counting. So an appointment counts as "already attached" only when PSAssnUID is non-empty and PSStop is true.

A running appointment linked to the same task still goes through the normal attach, as it does now. That path counts its hours and clears PSAppID. I read both properties with UserProperties.Find rather than the indexer, because an appointment that was never tracked has neither property, and the indexer on a missing name would fail.

In AttachAppToTask the new check sits after the day-off test and before anything is written. A refused attach must not release the appointment from its old task. If the appointment is already counted for this same task, the user gets a warning and nothing changes. If it is linked to a different task, that task is found by the same quoted-filter Find the method already uses, and the appointment is released from it first. The normal attach then proceeds.

Release undoes AppUpdateTask for a counted appointment. For a running one, whose hours were never added, it only clears the old task's PSAppID when it holds this appointment's GlobalAppointmentID. In both cases it takes the old project name out of the appointment's categories, but only for non-recurring appointments, because attaching never adds the category to recurring ones.

The reverse of AppUpdateTask mirrors its two branches. Actual work is lowered by the appointment's hours and floored at zero. When remaining work is zero, total follows actual, as it does on attach. Otherwise the planned total is kept and the percent is recomputed as actual over total, or 0 when total is 0. Remaining work becomes total minus actual, and Status_Change sets the status. I do not lower a total that an earlier attach raised. That raise is a planning change, and the attach path reports it separately.

For PSTaskDays I search every point's app_list for the appointment's EntryID instead of searching by date. The direct branch files the point under the start date, while TPAppActualWork is keyed by the end date. The EntryID is the one value that places the appointment no matter which path recorded it. That assumes TPAppActualWork probably keeps the same app_list layout, which still has to be checked. If no point holds the EntryID, the day data is left alone and only the task totals change.

In the found point, the appointment's amount (hours times 60000, truncated to int as on attach) comes off work and actual_work independently, each floored at zero. Its eid element is removed, but the point stays, because the day may hold other appointments. I parse the stored work with Convert.ToDouble instead of ToInt32, because the clone branch of AppUpdateTask writes the product as a double string.

Back to the example. Under the new lines, attaching X to the same task again shows "Appointment is already attached to this task!" and the task keeps 1.5 hours and 90000. Moving X to a second task leaves the first task with actual and total 0, point work and actual_work 0, and an empty app_list. The second task gains the 1.5 hours, and X carries only the second project's category.

After any change, the marker handling on the task has to be the same as on attach. The rejected markers are reset and the not-updated marker added, so the change is sent on. The code that does this currently sits at the tail of AppUpdateTask. I move it into a shared private method that both paths call, without changing its body. That keeps the Replace/Remove quirks exactly as they are today, so nothing already stored behaves differently.

The explicit detach is a public method that takes an appointment. An appointment with no PSAssnUID gets a warning. A linked appointment is released from its task if the task still exists, then its PSAssnUID is emptied and PSStop set false before saving. The public callers of AttachAppToTask, AppCreateNewTask and the rest keep their signatures. AppTrackForm's create-then-attach flow still works, because a freshly created task has a new UID that cannot match the appointment's.

When the new project name goes onto the appointment, I now strip any existing copy first, splitting on both semicolons and commas, since Outlook may hand category lists back with either. Re-attaching a running appointment of the same project no longer doubles the name. An empty or null list yields the project name alone.

There is one limitation. The subtraction uses the appointment's current duration, so an appointment resized after attaching gives back its new length, not what was originally counted. The floors at zero keep the totals from going negative in that case.

Tests should pin down several cases. A second attach to the same task must leave work and app_list unchanged. A move must restore the first task's actual work, point work and app_list. A detach of an appointment attached in the non-zero-remaining branch must recompute percent, remaining work and status. A running appointment must release only PSAppID. Category lists given in "A;B" and "A, B" forms must both lose only the exact project entry.

@@ -5,7 +5,9 @@
  * AppUpdateTask, which adds the appointment's hours to the task's work figures and to its per-day
  * XML, then sets status through Status_Change. Project membership and sync state are kept as
  * semicolon-separated Outlook categories: the project name plus marker categories that later code
- * reads. Deleting a task also removes its project appointment.
+ * reads. Deleting a task also removes its project appointment. An appointment already counted for
+ * a task is not counted again; attaching it to another task or detaching it first takes its hours,
+ * its day entry and its project category back from the task it was linked to.
  */
 using System;
 using System.IO;
@@ -426,30 +428,10 @@
                 }
             }
 
-            // A created-and-rejected marker is replaced everywhere with created-not-sent; the
-            // submitted-and-rejected marker is cut out by position, only its first occurrence and
-            // without its neighbouring separator.
-            int categoryIndex = taskItem.Categories.IndexOf(Globals.ThisAddIn.TASK_CREATED_AND_REJECTED);
-            if (categoryIndex != -1)
-            {
-                taskItem.Categories = taskItem.Categories.Replace(
-                    Globals.ThisAddIn.TASK_CREATED_AND_REJECTED,
-                    Globals.ThisAddIn.TASK_CREATED_AND_ISNT_SENT_TO_PS);
-            }
-            categoryIndex = taskItem.Categories.IndexOf(Globals.ThisAddIn.TASK_SUBMITTED_AND_REJECTED);
-            if (categoryIndex != -1)
-            {
-                taskItem.Categories = taskItem.Categories.Remove(categoryIndex, 
-                    Globals.ThisAddIn.TASK_SUBMITTED_AND_REJECTED.Length);
-            }
+            // Rejected markers are reset and the not-updated marker added, the same way a
+            // detached appointment marks its task.
+            MarkTaskChanged(taskItem);
             
-            // The not-updated marker is appended once, only to a non-empty list, so the task shows
-            // unsent changes.
-            if (taskItem.Categories != String.Empty)
-            {
-                if (!taskItem.Categories.Contains(Globals.ThisAddIn.TASK_ISNT_UPDATE_TO_PS))
-                    taskItem.Categories += ";" + Globals.ThisAddIn.TASK_ISNT_UPDATE_TO_PS;
-            }
 
             
             // Both items are saved, the appointment first.
@@ -493,7 +475,8 @@
         }
 
         /// <summary>
-        /// attach appointment and task
+        /// attach appointment and task; an appointment already counted for this task is refused,
+        /// one linked to another task is released from it first
         /// </summary>
         /// <param name="taskName">task name</param>
         /// <param name="prjName">project name</param>
@@ -544,6 +527,25 @@
                     }
                 }
 
+                // An appointment already counted for this task is refused so its hours are not
+                // added twice; one linked to another task is first released from that task.
+                string oldAssnUid = GetAppAssnUID(appItem);
+                string newAssnUid = task.UserProperties["PSAssnUID"].Value.ToString();
+                if (oldAssnUid == newAssnUid && IsAppCounted(appItem))
+                {
+                    MessageBox.Show("Appointment is already attached to this task!",
+                        "IW:PTT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (oldAssnUid != "" && oldAssnUid != newAssnUid)
+                {
+                    Outlook.TaskItem oldTask = FindPSTask(oldAssnUid);
+                    if (oldTask != null)
+                    {
+                        ReleaseAppFromTask(oldTask, appItem);
+                    }
+                }
+
                 // PSAppID is cleared, and the appointment takes the task's subject and PSAssnUID
                 // so the pair can be found from either side.
                 task.UserProperties["PSAppID"].Value = "";    
@@ -571,10 +573,12 @@
                         cats.Add(prjName, Outlook.OlCategoryColor.olCategoryColorGreen, null);
                     }
 
-                    if (appItem.Categories == null)
+                    // An existing copy of the project name is dropped so it is not listed twice.
+                    string otherCats = RemoveCategory(appItem.Categories, prjName);
+                    if (String.IsNullOrEmpty(otherCats))
                         appItem.Categories = prjName;
                     else
-                        appItem.Categories = prjName + ";" + appItem.Categories;
+                        appItem.Categories = prjName + ";" + otherCats;
                 }
                 else
                 {
@@ -601,6 +605,220 @@
                 AppUpdateTask(task, appItem);
             }
         }//AttachAppToTask
+
+        /// <summary>
+        /// detach appointment from its task and take its hours back
+        /// </summary>
+        /// <param name="appItem">attached or running appointment</param>
+        public void DetachAppFromTask(Outlook.AppointmentItem appItem)
+        {
+            if (appItem == null) return;
+            string assnUid = GetAppAssnUID(appItem);
+            if (assnUid == "")
+            {
+                MessageBox.Show("Appointment isn't attached to task!", "IW:PTT",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A task that no longer exists leaves only the link on the appointment to clear.
+            Outlook.TaskItem task = FindPSTask(assnUid);
+            if (task != null)
+            {
+                ReleaseAppFromTask(task, appItem);
+            }
+            appItem.UserProperties["PSAssnUID"].Value = "";
+            Outlook.UserProperty stopProp = appItem.UserProperties.Find("PSStop", true);
+            if (stopProp != null)
+            {
+                stopProp.Value = false;
+            }
+            appItem.Save();
+        }//DetachAppFromTask
+
+        /// <summary>
+        /// take appointment back from task it is linked to
+        /// </summary>
+        /// <param name="task">task the appointment is linked to</param>
+        /// <param name="appItem">appointment</param>
+        private void ReleaseAppFromTask(Outlook.TaskItem task, Outlook.AppointmentItem appItem)
+        {
+            if (IsAppCounted(appItem))
+            {
+                AppRemoveFromTask(task, appItem);
+            }
+            else
+            {
+                // A running appointment has no hours in the task yet; only its PSAppID link is
+                // dropped.
+                object appID = task.UserProperties["PSAppID"].Value;
+                if (appID != null && appID.ToString() == appItem.GlobalAppointmentID)
+                {
+                    task.UserProperties["PSAppID"].Value = "";
+                    task.Save();
+                }
+            }
+            // Attaching adds the project category only to non-recurring appointments.
+            object prjName = task.UserProperties["PSProjectName"].Value;
+            if (prjName != null && appItem.RecurrenceState == Outlook.OlRecurrenceState.olApptNotRecurring)
+            {
+                appItem.Categories = RemoveCategory(appItem.Categories, prjName.ToString());
+            }
+        }
+
+        /// <summary>
+        /// reverse of AppUpdateTask: take appointment hours out of task
+        /// </summary>
+        /// <param name="taskItem">msp task</param>
+        /// <param name="appItem">counted appointment</param>
+        private void AppRemoveFromTask(Outlook.TaskItem taskItem, Outlook.AppointmentItem appItem)
+        {
+            // The current duration is taken back, floored so work never goes below zero.
+            double AppHours = appItem.Duration / 60.0;
+            double actualWork = Convert.ToDouble(taskItem.UserProperties["TTActualWork"].Value);
+            double totalWork = Convert.ToDouble(taskItem.UserProperties["TTTotalWork"].Value);
+            double remainigWork = Convert.ToDouble(taskItem.UserProperties["TTRemainingWork"].Value);
+
+            actualWork = Math.Max(0, actualWork - AppHours);
+            taskItem.UserProperties["TTActualWork"].Value = actualWork;
+            if (remainigWork.Equals(0))
+            {
+                // total follows actual work, as on attach
+                taskItem.UserProperties["TTTotalWork"].Value = actualWork;
+            }
+            else
+            {
+                // The planned total is kept, even when an earlier attach raised it.
+                double percComplete = (totalWork != 0) ? (actualWork / totalWork) * 100 : 0;
+                taskItem.UserProperties["TTPercComplete"].Value = percComplete;
+                taskItem.PercentComplete = (int)percComplete;
+                remainigWork = totalWork - actualWork;
+                taskItem.UserProperties["TTRemainingWork"].Value = remainigWork;
+                Status_Change(taskItem, percComplete);
+            }
+
+            RemoveAppFromTaskDays(taskItem, appItem.EntryID, AppHours);
+            MarkTaskChanged(taskItem);
+            taskItem.Save();
+        }
+
+        /// <summary>
+        /// take appointment work and EntryID out of PSTaskDays
+        /// </summary>
+        /// <returns>true if EntryID of appointment was found in some day</returns>
+        private bool RemoveAppFromTaskDays(Outlook.TaskItem taskItem, string entryID, double appHours)
+        {
+            object daysValue = taskItem.UserProperties["PSTaskDays"].Value;
+            if (daysValue == null || daysValue.ToString() == "") return false;
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(daysValue.ToString());
+            XmlNode rootNode = xDoc.DocumentElement;
+            // The point is found by EntryID, not by date, since days may be keyed by start or end
+            // date.
+            XmlNode eidNode = null;
+            foreach (XmlNode node in rootNode.SelectNodes("descendant::point/app_list/eid"))
+            {
+                if (node.InnerText == entryID)
+                {
+                    eidNode = node;
+                    break;
+                }
+            }
+            if (eidNode == null) return false;
+
+            XmlNode pointNode = eidNode.ParentNode.ParentNode;
+            int appWork = (int)(appHours * 60000);
+            int newWork = Math.Max(0, (int)Convert.ToDouble(pointNode["work"].InnerText) - appWork);
+            int newActual = Math.Max(0, (int)Convert.ToDouble(pointNode["actual_work"].InnerText) - appWork);
+            pointNode["work"].InnerText = newWork.ToString();
+            pointNode["actual_work"].InnerText = newActual.ToString();
+            // The point itself stays, other appointments may still be listed for the day.
+            eidNode.ParentNode.RemoveChild(eidNode);
+
+            TextWriter writer = new StringWriter();
+            xDoc.Save(writer);
+            taskItem.UserProperties["PSTaskDays"].Value = writer.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// reset rejected markers and mark task as not updated to PS
+        /// </summary>
+        /// <param name="taskItem">changed task</param>
+        private void MarkTaskChanged(Outlook.TaskItem taskItem)
+        {
+            // A created-and-rejected marker is replaced everywhere with created-not-sent; the
+            // submitted-and-rejected marker is cut out by position, only its first occurrence and
+            // without its neighbouring separator.
+            int categoryIndex = taskItem.Categories.IndexOf(Globals.ThisAddIn.TASK_CREATED_AND_REJECTED);
+            if (categoryIndex != -1)
+            {
+                taskItem.Categories = taskItem.Categories.Replace(
+                    Globals.ThisAddIn.TASK_CREATED_AND_REJECTED,
+                    Globals.ThisAddIn.TASK_CREATED_AND_ISNT_SENT_TO_PS);
+            }
+            categoryIndex = taskItem.Categories.IndexOf(Globals.ThisAddIn.TASK_SUBMITTED_AND_REJECTED);
+            if (categoryIndex != -1)
+            {
+                taskItem.Categories = taskItem.Categories.Remove(categoryIndex,
+                    Globals.ThisAddIn.TASK_SUBMITTED_AND_REJECTED.Length);
+            }
+            // The not-updated marker is appended once, only to a non-empty list, so the task shows
+            // unsent changes.
+            if (taskItem.Categories != String.Empty)
+            {
+                if (!taskItem.Categories.Contains(Globals.ThisAddIn.TASK_ISNT_UPDATE_TO_PS))
+                    taskItem.Categories += ";" + Globals.ThisAddIn.TASK_ISNT_UPDATE_TO_PS;
+            }
+        }
+
+        /// <summary>
+        /// find PS task by its PSAssnUID
+        /// </summary>
+        private Outlook.TaskItem FindPSTask(string assnUid)
+        {
+            Outlook.MAPIFolder psTasksFolder = GetPSTasksFolder();
+            string filter = "[PSAssnUID] = '" + (assnUid ?? "").Replace("'", "''") + "'";
+            return psTasksFolder.Items.Find(filter) as Outlook.TaskItem;
+        }
+
+        /// <summary>
+        /// PSAssnUID of appointment, empty if appointment isn't linked to task
+        /// </summary>
+        private string GetAppAssnUID(Outlook.AppointmentItem appItem)
+        {
+            Outlook.UserProperty prop = appItem.UserProperties.Find("PSAssnUID", true);
+            if (prop == null || prop.Value == null) return "";
+            return prop.Value.ToString();
+        }
+
+        /// <summary>
+        /// true if hours of appointment were already added to its task
+        /// </summary>
+        private bool IsAppCounted(Outlook.AppointmentItem appItem)
+        {
+            Outlook.UserProperty prop = appItem.UserProperties.Find("PSStop", true);
+            if (prop == null || prop.Value == null) return false;
+            return Convert.ToBoolean(prop.Value);
+        }
+
+        /// <summary>
+        /// remove exact category name from category list
+        /// </summary>
+        private string RemoveCategory(string categories, string name)
+        {
+            if (String.IsNullOrEmpty(categories)) return categories;
+            StringBuilder result = new StringBuilder();
+            foreach (string cat in categories.Split(new char[] { ';', ',' }))
+            {
+                string trimmed = cat.Trim();
+                if (trimmed == "" || trimmed == name) continue;
+                if (result.Length > 0) result.Append(";");
+                result.Append(trimmed);
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// delete task from folder and PS tasks
